Pressing Delete at the caret can handle the wrong characters. The command decides how much to remove by looking only at the character after the one being deleted. As a result, an ordinary character followed by a stray low surrogate takes that surrogate with it, and a caret between the two halves of a surrogate pair removes just the second half. For the last character in the document, the lookup goes past the end of the text. Delete at the caret should remove exactly one whole character in each case, never leave half a pair behind, and never read beyond the document.

The forward delete starts with characterLength at 1 and raises it to 2 when context.Document[textRange.EndOffset + characterLength] is a low surrogate. It then passes textRange.EndOffset and characterLength to ReplaceText. The comment above the test says that a low surrogate after the current character means a pair. That inference is the root of the problem, because a pair needs a high surrogate first, and nothing here looks at the character at textRange.EndOffset.

The first consequence shows up with malformed text. Take a document that holds the letter a at offset 0 and a lone U+DE00 at offset 1, with the caret at 0. The present test reads offset 1, finds a low surrogate and sets characterLength to 2, so one key press removes both characters although they do not belong together. With the new lines, IsSurrogatePair receives a and U+DE00, returns false, and the length stays 1. Only the a goes, and the stray surrogate remains for the next Delete.

The second consequence is a position inside a pair. Take a at offset 0, U+D83D at 1, U+DE00 at 2 and b at 3, with the caret at 2. The present code reads offset 3, finds b, and deletes one character from offset 2. That leaves an unpaired U+D83D in the document. Ordinary caret movement probably avoids this position, but an offset set from code may well land there, and the command should not corrupt the text when it does. In the new code, GetCharacterStartOffset sees that offset 1 starts a pair and returns 1, so the deletion covers offsets 1 and 2 and the result is ab.

The third consequence is the bounds of the lookup. In the document abc with the caret at 2, the index is 3, which equals the document length. Whether that throws or yields some filler character depends on the indexer of the document, which I would still have to check. Either way, the command should not depend on it. IsSurrogatePair therefore requires offset + 1 to be less than context.Document.Length before it reads anything, and the && operator keeps the indexer from being called otherwise. It also rejects a negative offset, which matters because GetCharacterStartOffset asks about offset - 1 and the caret may be at 0.

The smallest alternative is to add a high surrogate test and a length test to the existing condition. That would fix the first and third cases, but the second one needs a different start offset as well as a different length. The same question, whether a pair starts at a given offset, is then asked twice, once for the preceding offset and once for the resulting start. A small private helper answers it in one place with one bounds rule. The pairing test itself goes to Char.IsSurrogatePair, which checks both halves.

Deleting the second half's partner is a visible change for a caret inside a pair: the replaced range now begins one character before the caret. I prefer that to refusing the key press, since the pair is one character to the user and Delete is expected to remove something. ReplaceText still receives virtualCharFillString, CheckReadOnly and the weak reference to the view, so only the offset and the length can differ. A read-only check should then apply to the whole pair, which seems right to me.

Delete is bound to this command as a default key, and the view also raises it through new DeleteCommand(). Both rely only on the parameterless constructor and Execute, so private static helpers do not affect them. They take the EditCommandContext that Execute already has. I also want a remark on the class, because the rule about whole characters is not obvious from its name.

Tests should pin down the three documents above with the caret at the offsets I gave. They should also cover a regular pair with the caret before it, where the start is unchanged and the length is 2 under both versions. Two adjacent pairs with the caret between them are worth adding too: the preceding low surrogate and the following high surrogate do not form a pair, so only the second pair may be removed. A pair at the very end of the document completes the set, since the second half then sits at the last valid offset.

@@ -10,8 +10,35 @@
     /// <summary>
     /// Represents the command that deletes text within an <see cref="SyntaxEditor"/> object.
     /// </summary>
+    /// <remarks>
+    /// When deleting forward from the caret, a surrogate pair is treated as a single character and is never split.
+    /// </remarks>
     public class DeleteCommand : EditCommand
     {
+        /// <summary>
+        /// Returns the offset at which the character containing the specified offset starts.
+        /// </summary>
+        /// <param name="context">The <see cref="EditCommandContext"/> that provides the document to examine.</param>
+        /// <param name="offset">The offset to examine.</param>
+        /// <returns>The preceding offset if the specified offset is between the halves of a surrogate pair; otherwise, the specified offset.</returns>
+        private static int GetCharacterStartOffset(EditCommandContext context, int offset)
+        {
+            return (IsSurrogatePair(context, offset - 1) ? offset - 1 : offset);
+        }
+
+        /// <summary>
+        /// Returns whether a complete surrogate pair starts at the specified offset.
+        /// </summary>
+        /// <param name="context">The <see cref="EditCommandContext"/> that provides the document to examine.</param>
+        /// <param name="offset">The offset to examine.</param>
+        /// <returns><c>true</c> if a high surrogate at the offset is followed by a low surrogate; otherwise, <c>false</c>.</returns>
+        private static bool IsSurrogatePair(EditCommandContext context, int offset)
+        {
+            // Both halves must lie within the document
+            return (offset >= 0) && (offset + 1 < context.Document.Length) &&
+                Char.IsSurrogatePair(context.Document[offset], context.Document[offset + 1]);
+        }
+
         /// <summary>
         /// Performs actions when the command is executed.
         /// </summary>
@@ -57,15 +84,14 @@
             // Check for virtual characters occurring after the current edit position
             string virtualCharFillString = context.View.GetVirtualCharFillString(context.Selection.EndEditPosition, true);
 
-            // Determine the size of the surrogate pair if needed
-            int characterLength = 1;
-            // A low surrogate after the current character means a pair, and both halves are
-            // deleted together.
-            if (Char.IsLowSurrogate(context.Document[textRange.EndOffset + characterLength]))
-                characterLength++;
+            // If the caret is between the halves of a surrogate pair, start at the first half
+            int characterOffset = GetCharacterStartOffset(context, textRange.EndOffset);
+
+            // Both halves of a surrogate pair are deleted together
+            int characterLength = (IsSurrogatePair(context, characterOffset) ? 2 : 1);
 
             // Delete forwards
-            context.Document.ReplaceText(DocumentModificationType.Delete, textRange.EndOffset, characterLength, virtualCharFillString, DocumentModificationOptions.CheckReadOnly, new WeakReference(context.View));
+            context.Document.ReplaceText(DocumentModificationType.Delete, characterOffset, characterLength, virtualCharFillString, DocumentModificationOptions.CheckReadOnly, new WeakReference(context.View));
         }
     }
 }
